A grid can end up with several primary layouts for the same user. Marking one layout as main leaves the flag on whichever of that user's layouts for the grid had it before, and a public main layout from someone else adds another, so the layout request can return several mains with nothing to choose between them. Saving an own layout as main should make it that user's only main layout for the grid. The layout request should flag at most one, preferring the user's own. Other users' stored layouts must keep their flags.

The main flag only makes sense if one layout per grid carries it, because it answers the question of which layout is the primary one. Nothing in the present code upholds that. Save copies name, main and is_public from the posted model onto the one layout it found, then calls Db.SaveSafe(true). It never looks at the other layouts of the same grid, so a flag set last week stays set when a different layout is marked today.

The reading side makes this worse. Get selects every layout of the grid that is public or created by the current user, and passes m.main straight through. It applies no order and no preference, so whatever consumes the data has to guess when two rows say true. Probably it takes the first flagged one, which means the result depends on the order the database happens to return, and a user who has just picked a new primary layout may well keep getting the old one.

Take a user with id 5 who owns layouts 10 and 12 on the grid "orders", where 10 is already main. The user saves 12 with main set to true. Under the present lines, 12 gets main = true and 10 keeps it, and Get for "orders" returns both as main. With the new lines, Save finds 10 as another main layout of the same creator and grid, sets its flag to false, and stores both changes with the same SaveSafe call. Get then returns 10 with main false and 12 with main true.

The second source of duplicates is sharing. Suppose user 7 has a public layout 3 on "orders" that is also main, and user 5 has the main layout 12. Both are visible to user 5, so today Get reports two mains. Clearing the flag on 3 when user 5 saves would be wrong: it belongs to user 7 and may serve as the primary layout for everyone who has none of their own. This case has to be settled when reading, per caller, without touching stored data.

So the rule I want has two halves. On writing, a user has one main layout per grid among the layouts they created. On reading, the caller's own main layout wins over a public one from somebody else, and if only public ones from others are flagged, one of them is chosen. In the example user 5 sees 12 as main and 3 as not main, while a user with no main layout of their own still sees 3 as main.

I considered doing only the write half. It is smaller, but it leaves the shared case unsolved, and it leaves any duplicates already stored in place until their owner happens to save again. Doing only the read half is not enough either: with 10 and 12 both flagged and both owned by user 5, Get could pick one consistently, but it has no way to know which the user marked last, as nothing it reads records that. Clearing on save is what captures the user's latest choice.

The condition for clearing needs care. Save can also be reached by someone who is not the creator: the comment on the ownership check says a public layout of another user may be saved with a new name, as long as main and is_public stay the same. If user 5 renames the public layout 3, preset.main is true, yet that must not rearrange user 7's other layouts or user 5's own. I therefore clear only when preset.main is true and preset.creator_id equals Access.ID. I do not require the flag to have just changed, so an owner who saves a layout that is already main also tidies up older duplicates.

The lookup of other layouts uses preset.gridname from the stored row and not the posted model, because Save takes only three fields from the post and the grid name is not one of them. It also excludes preset.id, since the query goes to the database while the change to the saved layout is still pending. Saving with main set to false clears nothing elsewhere; the user is simply left without a main layout of their own, and Get falls back to a public one if there is any.

For ties in Get I order by id ascending after the ownership preference. That covers duplicates stored before this rule existed and several public mains from different users. The lowest id is probably what unordered results tend to yield first today, so it is the least surprising choice, and it makes the answer repeatable. If nothing is flagged, the chosen layout is null and every row comes back with main false, which is right.

To choose among the rows, Get first loads the visible layouts and then shapes them in memory. The where clause stays as it is, so the same layouts come back, and the anonymous object keeps the same property names. The only difference a consumer can observe is that main now means the effective primary layout for this caller and no longer the raw stored flag. Code that wants the stored value for someone else's layout would need another source, and it is worth checking that no script relies on Get for that.

Two simultaneous saves by the same user could still leave two flags, since each query may run before the other save is stored. I accept that here: a database constraint would be a schema change and would first need existing duplicates resolved, and Get already gives a single answer in the meantime.

Tests should pin down the write side and the read side separately. For Save: marking 12 clears 10 for the same creator and grid, leaves the same user's main layout on another grid alone, leaves user 7's layout 3 alone, and renaming 3 as user 5 changes no main flag anywhere. For Get: own main beats a public one with a lower id, two public mains yield only the lower id, and a grid with no flagged layouts returns no main at all.

@@ -4,7 +4,9 @@
  * over the wr_grid_layout_list view. A layout is shown only if it is public or created by the
  * current user (Access.ID), and the two Assert methods refuse a delete or edit of another user's
  * layout by throwing QuabeRioBusinessException. The JSON actions return that exception as a
- * JsonResponse, while Form and Save let it propagate.
+ * JsonResponse, while Form and Save let it propagate. A user is meant to have one main layout per
+ * grid: Save clears the flag on the owner's other layouts of that grid, and Get reports at most
+ * one of the visible layouts as main.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,20 @@
 				}
 
 				// Only layouts of the requested grid that are public or owned by the current user
-				// are returned, as a list of anonymous objects under data.
-				var presets = Db.wr_grid_layout
+				// are returned.
+				var layouts = Db.wr_grid_layout
 					.Where(m => m.gridname == gridName && (m.is_public || m.creator_id == Access.ID))
+					.ToList();
+
+				// The layouts go out as a list of anonymous objects under data. There, main marks
+				// the one layout that is primary for the current user, not the stored flag.
+				var mainLayout = FindMainLayout(layouts);
+				var presets = layouts
 					.Select(m => new
 					{
-						m.id, m.name, m.creator_id, 
-						m.is_public, m.column_string, m.gridname, m.main
+						m.id, m.name, m.creator_id,
+						m.is_public, m.column_string, m.gridname,
+						main = (m == mainLayout)
 					}).ToList();
 
 				return
@@ -73,6 +82,20 @@
 			{
 				return new JsonResponse(ex).ToJson();
 			}
+		}
+
+		/// <summary>
+		/// Picks the layout that is primary for the current user, or null if none is flagged. The
+		/// user's own main layout wins over public ones of other users. The lowest id decides
+		/// between layouts that are otherwise equal.
+		/// </summary>
+		private static wr_grid_layout FindMainLayout(List<wr_grid_layout> layouts)
+		{
+			return layouts
+				.Where(m => m.main)
+				.OrderByDescending(m => m.creator_id == Access.ID)
+				.ThenBy(m => m.id)
+				.FirstOrDefault();
 		}
 
 		public virtual JsonResult Add(string gridName, string presetName, string columnString)
@@ -206,9 +229,10 @@
 
 		/// <summary>
 		/// Only name, main and is_public are copied from the posted model, and column_string is
-		/// kept. The action code picks the follow-up: 21 reopens the form, 22 goes to Success, and
-		/// 23 reopens it as a copy. Any other code returns an error text after the save has already
-		/// happened.
+		/// kept. When the owner saves a layout as main, the owner's other layouts of the same grid
+		/// lose the flag in the same save. The action code picks the follow-up: 21 reopens the
+		/// form, 22 goes to Success, and 23 reopens it as a copy. Any other code returns an error
+		/// text after the save has already happened.
 		/// </summary>
 		public ActionResult Save(GridLayoutFormModel model, int action)
 		{
@@ -217,6 +241,11 @@
 			preset.name = model.item.name;
 			preset.main = model.item.main;
 			preset.is_public = model.item.is_public;
+			// Another user may rename a public main layout, which must not touch any other layout.
+			if (preset.main && preset.creator_id == Access.ID)
+			{
+				ClearMainOnOtherLayouts(preset);
+			}
 			Db.SaveSafe(true);
 
 			switch (action)
@@ -233,6 +262,24 @@
 		}
 
 		/// <summary>
+		/// Takes the main flag off all other layouts that the current user created for the grid of
+		/// the given layout. Layouts of other users keep theirs. The caller has to save the
+		/// changes.
+		/// </summary>
+		private void ClearMainOnOtherLayouts(wr_grid_layout preset)
+		{
+			var others = Db.wr_grid_layout
+				.Where(m => m.gridname == preset.gridname && m.creator_id == Access.ID)
+				.Where(m => m.id != preset.id && m.main)
+				.ToList();
+
+			foreach (var other in others)
+			{
+				other.main = false;
+			}
+		}
+
+		/// <summary>
 		/// Another user's layout can be saved only if it is public, and then only its name may
 		/// change, because changing main or is_public throws. The owner can change all three
 		/// fields.
